The instructor speech test reads one text only, cut into exactly three chunks, so it covers just one continuation between the opening and the closing. A text with no middle part, and one with several, are never tried, though those are where a wrong choice of speaking instructions would show. Have the same reading checked for two, three and four chunks, with order, instructions and number of clips verified for each, keeping every present check.

The present test joins three fixed sentences, passes them to TTSPlay, and expects three requests whose inputs match the sentences in order, whose instructions open with the beginning, continuation and final wording, and three distinct clips played. All of that hangs on the number three: it stands in the wait condition and in both count assertions, and the instruction checks use the fixed indexes 0, 1 and 2. So the test pins one shape of text only.

That shape is a weak witness for the rule it guards. With three chunks there is exactly one middle chunk, so an instructor that picks the wording by fixed position, beginning for the first, continuation for the second, final for the third, passes just as well as one that looks at where the text ends. With two chunks such an instructor sends continuation wording for the closing sentence. With four it sends final wording for the third sentence, while a reader is still in the middle of the lesson. Neither mistake can be seen today.

I want the number of chunks to be the test's input, with 2, 3 and 4 as cases. A separate test for each length would repeat the whole setup and the wait loop, and the request handler is subscribed and released around the same body anyway. A theory keeps one body and names the failing length in its result. The three existing sentences stay as they are and in the same order, so the case of 3 still reads the same text. I add a fourth sentence of about the same length as the others, because the cutting into chunks probably depends on length, and a very short sentence could be joined to its neighbour.

The expected texts become the first so many sentences of the array, and the same list serves both to build the spoken text and to compare the inputs. The beginning check stays on index 0, the final check moves to the last index, and a loop covers everything between. For 2 that loop runs zero times, and the final wording is required at index 1, where the old lines would demand a continuation. For 4 the loop checks indexes 1 and 2, and the final wording is required at index 3. For 3 it checks index 1 alone, which is exactly what is asserted now.

The wait has to follow the length too. Left at 3, the condition would never see two clips as finished, and it would give up as soon as a fourth request went out, even when four are right. It therefore compares with the case's own count and still stops early on a surplus request. The limit of 20000 was chosen for three clips, so I make it 7000 per chunk: 14000, 21000 and 28000. The longest reading gets more room and the three-chunk case loses none.

A text of a single chunk is deliberately left out. It is both first and last, and which wording it should carry is not settled by these lines, so pinning it would be a guess. One thing still to check is that the base class clears the scene between cases, since each case creates its own Instructor object; the request handler is already released in the finally block.

@@ -12,8 +12,12 @@
     // while the one before it plays, and the clips play one after another.
     public class InstructorSpeechTests : AiRun
     {
-        [Fact]
-        public void TextIsReadAloudChunkByChunkInTurn()
+        // Two chunks leave no room for a continuation, four need more than one.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TextIsReadAloudChunkByChunkInTurn(int chunks)
         {
             var spoken = new List<JObject>();
             Action<string, string, string, Dictionary<string, string>> onRequest = (method, url, payload, headers) =>
@@ -28,24 +32,30 @@
                 var instructor = go.AddComponent<LightweightTTSInstructor>();
                 EngineLoop.Run(1);
 
-                string first = "Good morning class, today we are going to look at how plants make food.";
-                string second = "They take in light through their leaves and water through their roots.";
-                string third = "Let us begin with the leaves and the small openings on their undersides.";
-                OnLoop(() => instructor.TTSPlay(first + " " + second + " " + third));
+                string[] sentences =
+                {
+                    "Good morning class, today we are going to look at how plants make food.",
+                    "They take in light through their leaves and water through their roots.",
+                    "Let us begin with the leaves and the small openings on their undersides.",
+                    "These openings let the air in and allow spare water to escape as vapour."
+                };
+                List<string> expected = new List<string>(sentences).GetRange(0, chunks);
+                OnLoop(() => instructor.TTSPlay(string.Join(" ", expected)));
 
                 var played = new List<AudioClip>();
                 Assert.True(Until(() =>
                 {
                     if (source.clip != null && !played.Contains(source.clip)) played.Add(source.clip);
-                    return played.Count == 3 && !source.isPlaying || spoken.Count > 3;
-                }, 20000));
+                    return played.Count == chunks && !source.isPlaying || spoken.Count > chunks;
+                }, chunks * 7000));
 
-                Assert.Equal(3, spoken.Count);
-                Assert.Equal(new[] { first, second, third }, spoken.ConvertAll(s => (string)s["input"]));
+                Assert.Equal(chunks, spoken.Count);
+                Assert.Equal(expected, spoken.ConvertAll(s => (string)s["input"]));
                 Assert.StartsWith("This is the beginning", (string)spoken[0]["instructions"]);
-                Assert.StartsWith("This is a continuation", (string)spoken[1]["instructions"]);
-                Assert.StartsWith("This is the final part", (string)spoken[2]["instructions"]);
-                Assert.Equal(3, played.Count);
+                for (int i = 1; i < chunks - 1; i++)
+                    Assert.StartsWith("This is a continuation", (string)spoken[i]["instructions"]);
+                Assert.StartsWith("This is the final part", (string)spoken[chunks - 1]["instructions"]);
+                Assert.Equal(chunks, played.Count);
             }
             finally
             {
